When an enemy test fails, most failures explain nothing. The boolean checks on bait life, the skeleton's rush, the corpse's sinking and the out-of-sight timer report only "expected True, got False". The path check names no tile. If the champion has no part tagged mesh, the test crashes with a null reference instead of failing cleanly.

Each of these checks should fail with a message that says what was expected, using the values at hand: life, position, state, distance, frame count or the path step. No check should be loosened, and the missing-mesh and material-count cases should fail as clear assertions.

These tests build a scene, run frames and assert on state, and many of their key checks are bare xUnit Assert.True or Assert.False calls. The checks are right. The trouble is diagnosis. In the bait test, Assert.True(scene.dungeon.bait.life < 1000f) fails with nothing more than a boolean mismatch. The reader cannot tell whether the bait was never hit, or whether the skeleton never reached it. The same holds for the rush test's three closing checks, the corpse test's sinking and destruction checks, and the two isActive checks in the out-of-sight theory.

The rush test is the weakest. It loops up to 300 frames and stops at the first frame the player loses life. Its counter i lives only inside the for statement, so a failure cannot say how many frames ran. I will hoist the counter into a frames local and keep the same bounds: start at 0, stop when frames reaches 300 or when the player's life drops below lifeMax. The loop runs exactly as before, and the messages can then report the frame count together with the skeleton's position, distanceToPlayer and AI.state. For the x < 8.5 and distance <= attack.range checks, the messages give the actual x, the actual distance and the range.

In the path test, path[path.Count - 1] is read before anything checks that MakePath returned a tile at all. With depth 0 the test expects a route round the wall. If there is none, the indexer throws an ArgumentOutOfRangeException, which reads like a bug in the test rather than in the pathing. I will put a Count > 0 check first, with a message that names the start, the goal and the depth.

Inside the path loop, Assert.Equal(1, ...) on the step size prints expected 1 and actual 2, but not which step. I will compute the step into a local and assert step == 1 with a message giving last, tile and the step. That is the same condition and still a strict check, now with the tiles named. The empty-tile and corner-cutting checks get messages naming the tiles too. The final Assert.Empty on depth 4 stays as it is, since its failure already shows the path it found.

The champion test collects mats only when a child is tagged mesh, then indexes mats[0] and mats[1]. With no such child, mats stays null and the test dies with a NullReferenceException. With a single material, mats[1] throws an index exception. I will assert mats != null with a message about the missing mesh tag. Then I will assert that there are at least two materials, with a message giving the count. This adds checks and removes none.

In the same loop, the Assert.False on activeSelf for the overlay parts gets a message naming the part and its tag, since outline, fxChilled and specialEffectDeath are all checked by one line.

For the out-of-sight theory, the two Assert.True(skeleton.AI.isActive) calls get messages with AI.state and the timing they stand for: woken by the player at (11, 11), then still awake after 4.5 s, under the 5 s agroDuration. The closing Assert.Equal(arena, skeleton.AI.isActive) is a bool-to-bool comparison. Its failure reads expected False, actual True, and does not say which case of the theory failed or why. I will turn it into Assert.True(skeleton.AI.isActive == arena, ...) with a message that depends on arena. The arena case says the skeleton slept after 6 s out of sight. The open case says it stayed awake past the 5 s agroDuration. The condition is the same.

One trap needs care. C# evaluates interpolated messages before the assert runs, whether or not the check fails. In the corpse test, the last check asserts that the skeleton has been destroyed. A message reading skeleton.transform there would throw a Unity missing-reference exception on every passing run. That message must stay a constant string: "corpse still exists 5.2 s after death", with the 2 s lying and 3 s sinking spelled out. The sinking check at 3.4 s may read transform.position.y, because the condition already reads it on a live object. The != null check also gets a constant message.

The bait test has the same trap. The player's attack is zeroed there, so the skeleton should live, but I keep that message to bait.life and skeleton.AI.state. The line above already reads skeleton.AI.targetPosition, so touching AI adds no new risk. The rush test zeroes the player's attack as well, so its messages may read the skeleton's transform. In the out-of-sight theory the spawn is passive and nothing damages it, so reading state is safe.

Here are two worked examples. Suppose the skeleton in the rush test never closes in. Today the failure reports only that True was expected. With the new message it reads something like "player kept full life 100 through 300 frames; skeleton ended at (9.0, 0.0, 7.0), 3.2 from the player, in state ...", using whatever the run produced, and that points straight at movement. Suppose instead MakePath at depth 0 returns an empty list. Today that is an ArgumentOutOfRangeException from the list indexer. With the new check it fails with "MakePath with depth 0 found no way from (11, 10) to (15, 10)".

I considered a shared helper for formatting positions, but each message needs different values, and the file's style is plain inline asserts with comments. Inline interpolated strings keep that style. They need no new using, since Vector2Int and Vector3 already format themselves through ToString.

Nothing outside this test class uses it, and no check becomes weaker. Every condition that passes today still passes. The only new failures are the missing-mesh and short-material cases, which today crash with a null reference or index exception rather than failing an assertion. I will also update the rush test's loop comment to say that frames keeps the count for the messages.

@@ -53,7 +53,8 @@
         Enemy_Control skeleton = Play.Enemy(scene, "Skeleton");
         scene.Frames(6f);
         Assert.Equal(Fight.Pos(7, 7), skeleton.AI.targetPosition);
-        Assert.True(scene.dungeon.bait.life < 1000f);
+        Assert.True(scene.dungeon.bait.life < 1000f,
+            $"bait life stayed at {scene.dungeon.bait.life}; skeleton ended in state {skeleton.AI.state}");
     }
 
     // Woken within aggro range, the enemy behind a wall sleeps once out of sight longer than
@@ -70,14 +71,18 @@
         // out-of-sight timer changes its state.
         Enemy_Control skeleton = Fight.Spawn(scene, Fight.Passive(scene, 0), 9, 10);
         scene.Frames(0.5f);
-        Assert.True(skeleton.AI.isActive);
+        Assert.True(skeleton.AI.isActive,
+            $"skeleton at (9, 10) did not wake with the player at (11, 11); state {skeleton.AI.state}");
         scene.player.transform.position = Fight.Pos(15, 10);
         // 4.5 s out of sight is under the 5 s agroDuration, so the skeleton is still awake;
         // another 1.5 s takes it to 6 s.
         scene.Frames(4.5f);
-        Assert.True(skeleton.AI.isActive);
+        Assert.True(skeleton.AI.isActive,
+            $"skeleton slept after 4.5 s out of sight, under the 5 s agroDuration; state {skeleton.AI.state}");
         scene.Frames(1.5f);
-        Assert.Equal(arena, skeleton.AI.isActive);
+        Assert.True(skeleton.AI.isActive == arena, arena
+            ? $"skeleton in the arena slept after 6 s out of sight; state {skeleton.AI.state}"
+            : $"skeleton outside the arena stayed awake after 6 s out of sight, past the 5 s agroDuration; state {skeleton.AI.state}");
     }
 
     // The skeleton rushes at a harmless player and hits it in melee.
@@ -89,16 +94,20 @@
         scene.player.defense.rating = 0;
         Enemy_Control skeleton = Play.Enemy(scene, "Skeleton");
         // Steps one frame at a time for at most 300 frames, stopping at the first frame the player
-        // loses life.
-        for (int i = 0; i < 300 && scene.player.life == scene.player.lifeMax; i++)
+        // loses life; frames keeps the count for the failure messages.
+        int frames = 0;
+        for (; frames < 300 && scene.player.life == scene.player.lifeMax; frames++)
         {
             scene.Frames(Scene.FrameTime);
         }
-        Assert.True(scene.player.life < scene.player.lifeMax);
+        Assert.True(scene.player.life < scene.player.lifeMax,
+            $"player kept full life {scene.player.life} through {frames} frames; skeleton ended at {skeleton.transform.position}, {skeleton.distanceToPlayer} from the player, in state {skeleton.AI.state}");
         // The skeleton ends with x below 8.5 and within its attack range, so it moved in before
         // hitting.
-        Assert.True(skeleton.transform.position.x < 8.5f);
-        Assert.True(skeleton.distanceToPlayer <= skeleton.attack.range);
+        Assert.True(skeleton.transform.position.x < 8.5f,
+            $"skeleton hit from x {skeleton.transform.position.x}, not below 8.5");
+        Assert.True(skeleton.distanceToPlayer <= skeleton.attack.range,
+            $"skeleton hit from distance {skeleton.distanceToPlayer}, past its attack range {skeleton.attack.range}");
     }
 
     [Fact]
@@ -114,16 +123,19 @@
 
         // The search depth is the last argument; 0 here still finds a way round the wall.
         List<Vector2Int> path = scene.dungeon.MakePath(Fight.Pos(11, 10), Fight.Pos(15, 10), 0);
+        Assert.True(path.Count > 0, "MakePath with depth 0 found no way from (11, 10) to (15, 10)");
         Assert.Equal(new Vector2Int(15, 10), path[path.Count - 1]);
         // last starts at the start tile, and each step is checked to move exactly one tile, so the
         // path holds the tiles after the start, not the start itself.
         Vector2Int last = new Vector2Int(11, 10);
         foreach (Vector2Int tile in path)
         {
-            Assert.True(scene.dungeon.TileIsEmpty(tile));
-            Assert.Equal(1, Mathf.Max(Mathf.Abs(tile.x - last.x), Mathf.Abs(tile.y - last.y)));
+            Assert.True(scene.dungeon.TileIsEmpty(tile), $"path tile {tile} after {last} is not empty");
+            int step = Mathf.Max(Mathf.Abs(tile.x - last.x), Mathf.Abs(tile.y - last.y));
+            Assert.True(step == 1, $"path step from {last} to {tile} moves {step} tiles, not 1");
             // A diagonal step never cuts a wall corner.
-            Assert.True(scene.dungeon.TileIsEmpty(new Vector2Int(tile.x, last.y)) && scene.dungeon.TileIsEmpty(new Vector2Int(last.x, tile.y)));
+            Assert.True(scene.dungeon.TileIsEmpty(new Vector2Int(tile.x, last.y)) && scene.dungeon.TileIsEmpty(new Vector2Int(last.x, tile.y)),
+                $"path step from {last} to {tile} cuts a wall corner");
             last = tile;
         }
         // Too small a search depth finds no way round.
@@ -285,12 +297,13 @@
         Assert.Equal(0f, skeleton.transform.position.y);
         scene.Frames(1.5f);
         // At 3.4 s after death the corpse is sinking but not yet destroyed.
-        Assert.True(skeleton.transform.position.y < 0f);
-        Assert.True(skeleton != null);
+        Assert.True(skeleton.transform.position.y < 0f,
+            $"corpse still at y {skeleton.transform.position.y} 3.4 s after death, not sinking");
+        Assert.True(skeleton != null, "corpse destroyed 3.4 s after death, inside the 2 s lying and 3 s sinking");
         scene.Frames(1.8f);
         // At 5.2 s after death the 2 s lying and 3 s sinking have passed; a destroyed Unity object
-        // compares equal to null.
-        Assert.True(skeleton == null);
+        // compares equal to null. The message reads no member, since it is built before the check.
+        Assert.True(skeleton == null, "corpse still exists 5.2 s after death, past the 2 s lying and 3 s sinking");
     }
 
     // A shaman that sees the corpse within 5 tiles brings the skeleton back when it goes down.
@@ -415,9 +428,11 @@
             }
             else if (part.tag == "outline" || part.tag == "fxChilled" || part.tag == "specialEffectDeath")
             {
-                Assert.False(part.gameObject.activeSelf);
+                Assert.False(part.gameObject.activeSelf, $"champion part {part.name} tagged {part.tag} starts shown");
             }
         }
+        Assert.True(mats != null, "champion has no child tagged mesh");
+        Assert.True(mats.Length >= 2, $"champion mesh has {mats.Length} materials, needs the enemy_fx and outline pair");
         Assert.Equal("shader/enemy_fx", mats[0].shader.name);
         Assert.Equal(Color.blue, mats[0].GetColor("_fxColor"));
         Assert.Equal("shader/outline", mats[1].shader.name);
